An application hosting the trading chart from another assembly cannot find out how much history the chart holds. The times of the oldest and newest bars, and whether all available history has been fetched, are kept only in non-public state. Let host code read these three facts without being able to change them, and make "no time recorded yet" clearly distinguishable from a real date.

The chart already keeps what a host would want to know. firstTimestamp and lastTimestamp are internal, and fetchedAllHistoricalBars is private, so an application in its own assembly reaches none of them. A host that wants to caption the covered period, or disable its own "load older data" button once nothing older remains, has to keep parallel records and hope they agree with the chart. That is an odd burden when the answers sit in three fields.

Making the fields public would be the shortest route, but it would let outside code overwrite values that the chart's own loading logic probably depends on. It would also expose an awkward detail: a DateTime field starts at DateTime.MinValue, so an untouched chart would appear to have a bar in year 1. I prefer read-only properties beside the fields they report, with the two times typed as DateTime? so that absence is explicit. The fields keep their names, types and access, so code in the assembly that already uses them compiles and behaves as it does now.

Two inputs show the difference. With firstTimestamp never assigned, the only value available today, and only inside the assembly, is 0001-01-01 00:00:00; the new OldestLoadedBarTime gives null. With firstTimestamp set to 2024-03-01 09:30, the property returns exactly that value, with its Kind intact because nothing is converted. NewestLoadedBarTime follows the same rule for lastTimestamp. Each time is judged separately, so if only one has been set, the other still reads as null instead of being guessed. HasFullHistory simply passes on fetchedAllHistoricalBars: false on a new chart, true once that flag is raised. A false therefore means "not known to be complete", not "more bars certainly exist", and its documentation should say so.

These are plain properties, not dependency properties, and they raise no change notification. A binding would read the value once and then go stale, so I want the documentation on the first property to tell hosts to read them when needed. Turning them into dependency properties would mean touching every place that assigns the fields, which is far more than this need justifies. Since they are runtime state and not settings, I also mark them as not browsable, which keeps them out of the property grid.

Tests should pin down that a freshly built chart returns null for both times and false for HasFullHistory, that assigning the internal timestamps is reflected at once, and that setting just one leaves the other null. One thing still has to be checked in the loading code: whether the timestamps and the flag are reset when the instrument changes. The properties report whatever the fields hold, so a leftover value there would now be visible to hosts too. It is also worth confirming that the base control has no members with these names already.

@@ -100,6 +100,25 @@
         internal DateTime lastTimestamp;
 
         /// <summary>
+        /// Gets the time of the oldest bar the chart holds, or null while no such time is recorded.
+        /// No change notification is raised, so read the value when it is needed.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OldestLoadedBarTime
+        {
+            get { return firstTimestamp == DateTime.MinValue ? (DateTime?)null : firstTimestamp; }
+        }
+
+        /// <summary>
+        /// Gets the time of the newest bar the chart holds, or null while no such time is recorded.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? NewestLoadedBarTime
+        {
+            get { return lastTimestamp == DateTime.MinValue ? (DateTime?)null : lastTimestamp; }
+        }
+
+        /// <summary>
         /// Because this is a true constant, any check on it always takes the same branch.
         /// </summary>
         private const bool canScrollToFuture = true;
@@ -143,6 +162,16 @@
         private bool hasPriceData;
 
         private bool fetchedAllHistoricalBars;
+
+        /// <summary>
+        /// Gets whether all available historical bars have been fetched. False means the history
+        /// is not known to be complete; it does not promise that older bars exist.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFullHistory
+        {
+            get { return fetchedAllHistoricalBars; }
+        }
 
         private bool dataLoadingInProgress;
 
